The player gun's firing schedule has three problems. The volley rate is fixed when the gun starts, so later changes to the interval are ignored. Once the component is disabled and enabled again, the gun never fires again. And when PCInfo turns shooting off on death or at stage clear, the rest of a volley already under way still fires. The gun should read its interval after every volley, resume firing whenever it is re-enabled, and drop any shots still pending once shooting is turned off. Per-level volley sizes and bullet choices stay as they are.

The gun runs on InvokeRepeating("Shoot", 0, time), which is set up once in Start. Shoot checks isEnableToShoot and, depending on PCInfo.lv, either fires one bullet directly or starts one of three coroutines, Fire2, Fire3 or Fire4. These fire two, three or four bullets spaced by timeSub. The three coroutines are the same code repeated at three lengths, and each shot inside them fires without checking anything.

That design causes three problems. First, InvokeRepeating takes its rate when it is called, so the interval is fixed at whatever time held when Start ran. The comment above it already admits this. Any power-up or tuning that changes time at runtime has no effect. Second, OnDisable calls CancelInvoke("Shoot"), but Start runs only once in a component's life. If the component is disabled and enabled again, nothing restarts the repeat and the gun stays silent for good. Third, PCInfo sets isEnableToShoot to false on death and at stage clear. That flag is read only at the top of Shoot, so a Fire4 coroutine that has already started still spawns its remaining bullets after the ship has died or the stage has ended.

To fix the rate and the restart together, I want to replace the invoke with a coroutine loop started from OnEnable. The loop calls Shoot and then waits WaitForSeconds(time), reading time fresh on every pass. Starting it from OnEnable rather than Start means it begins again each time the component is enabled. OnDisable then calls StopAllCoroutines instead of CancelInvoke, which stops the loop and also any volley that is partly fired. The old code did not do that: CancelInvoke does not touch coroutines, and disabling a MonoBehaviour alone does not stop them either.

I considered keeping InvokeRepeating and calling CancelInvoke and InvokeRepeating again whenever time changes. But time is a public field with no setter, so nothing would notice a change, and the restart problem would still need OnEnable. The loop handles both cases without any bookkeeping.

One timing detail needs care. OnEnable runs earlier than Start. In particular it runs inside AddComponent, before the configuration lambda in the example scene setup gets to assign bulletName and pos. If the loop called Shoot immediately and isEnableToShoot happened to be true already, Shoot would index arrays that are still unset and could reach the pool before ResourcePool is ready. The loop therefore yields one frame before its first volley. That roughly matches the old behaviour, since a zero-delay invoke also fired after Start and not during it. GameStarter's call to StartShoot only sets the flag, so it works the same either way.

For the pending shots, I want to fold Fire2, Fire3 and Fire4 into one volley coroutine that takes a shot count. It fires the first bullet at once. Before each later bullet it waits timeSub and then checks isEnableToShoot again, and it ends the volley if the flag has gone false. Shoot keeps its branch structure: lv 1 still calls Fire1 directly, lv 2 to 4 start a volley of 2, 3 or 4 shots from bulletName[0], and lv 5 starts a four-shot volley from bulletName[1], all at pos[0]. I keep literal counts in each branch instead of passing PCInfo.lv as the count, because the code only compares lv to integer literals and I would rather not assume its type. Levels outside 1 to 5 still fire nothing, so the comment above the branches stays true.

Take an example at lv 4 with the defaults. A volley starts at t = 0 and the ship dies at t = 0.3. Today bullets appear at 0, 0.2, 0.4 and 0.6, so two of them come out of a dead ship. With the new volley, bullets appear at 0 and 0.2. At 0.4 the check finds isEnableToShoot false and the volley ends. For a second example, set time to 0.25 after the game has started. Today volleys keep starting every 0.5 s. With the loop, the wait after the next volley uses 0.25, and so does every wait after it.

Some behaviour deliberately stays. Volleys still start on a fixed period regardless of how long the previous one takes, so with time at 0.5 and timeSub at 0.2 a four-shot volley still spans 0.6 s and overlaps the next one. The doc comment that describes this moves onto the new volley coroutine, together with a note about dropped shots. Volleys that come due while shooting is off are still skipped, not queued.

There are a few edge cases. If shooting is turned off and back on within a single timeSub gap, which could probably happen only with a respawn that is unusually fast, the check sees true and the rest of the volley fires. I accept that, because the flag is the only signal PCInfo gives. If time is zero or negative, WaitForSeconds returns after a frame, so the gun fires every frame rather than erroring the way a non-positive InvokeRepeating rate would. That is no worse than before for a value nobody should set. Deactivating the GameObject stops the coroutines as well, and OnEnable restarts them on reactivation.

The header comment and the comment on time need updating. The header should say that pending shots are dropped and that the loop follows the component's enabled state. The comment in Start about the fixed repeat rate goes away along with Start itself, and time gets a short note that it is read after every volley.

A play-mode test should pin down four things. Clearing isEnableToShoot mid-volley stops further spawns from the pool. Changing time changes the gap between volley starts from the next volley on. Disabling and re-enabling the component resumes firing. And each level from 1 to 5 still spawns 1, 2, 3, 4 and 4 bullets per volley, using bulletName[1] only at lv 5.

@@ -2,7 +2,8 @@
  * Singleton player gun that fires a volley every time seconds while isEnableToShoot is set, with
  * more shots per volley at higher PCInfo.lv. Each shot takes a bullet from the ResourcePool by
  * name and places it at a muzzle transform. PCInfo turns shooting off on death and at stage clear,
- * and turns it back on at respawn.
+ * and turns it back on at respawn. Shots of a volley still pending when shooting is turned off are
+ * dropped. The firing loop runs while the component is enabled and restarts when it is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +14,31 @@
    public string[] bulletName;
    public Transform[] pos;
    public bool isEnableToShoot;
+   // Seconds between volley starts, read again after every volley.
    public float time = 0.5f;
    public float timeSub = 0.2f;
 	
-	void Start()
+	void OnEnable()
 	{
-		// The repeat rate is fixed when Start runs, so later changes to time do not alter it.
-		InvokeRepeating("Shoot",0, time);
+		StartCoroutine(ShootLoop());
 	}
 	
+	IEnumerator ShootLoop()
+	{
+		// Wait one frame so the gun is configured and the pool is ready before the first volley.
+		yield return null;
+		while(true)
+		{
+			Shoot();
+			// time is read on every pass, so a change applies from the next volley on.
+			yield return new WaitForSeconds(time);
+		}
+	}
 	
 	void OnDisable()
 	{
-		CancelInvoke("Shoot");
+		// Stops the firing loop and any volley that is partly fired.
+		StopAllCoroutines();
 	}
 	
 	public void StartShoot()
@@ -46,19 +59,19 @@
 		  }
 		  else if(PCInfo.lv == 2)
 		  {
-			  StartCoroutine(Fire2(0,0));
+			  StartCoroutine(FireVolley(0,0,2));
 		  }
 		  else if(PCInfo.lv == 3)
 		  {
-			  StartCoroutine(Fire3(0,0));
+			  StartCoroutine(FireVolley(0,0,3));
 		  }
 		  else if(PCInfo.lv == 4)
 		  {
-			  StartCoroutine(Fire4(0,0));
+			  StartCoroutine(FireVolley(0,0,4));
 		  }
 		  else if (PCInfo.lv == 5)
 		  {
-			  StartCoroutine(Fire4(1,0));
+			  StartCoroutine(FireVolley(1,0,4));
 		  }
 	   }
    }
@@ -69,33 +82,20 @@
 	}
 	
 	/// <summary>
-	/// Shots within a volley are spaced by timeSub. With the defaults, a four-shot volley spans 0.6
-	/// s, so it overlaps the next volley, which starts 0.5 s later.
+	/// Fires count shots spaced by timeSub. With the defaults, a four-shot volley spans 0.6 s, so it
+	/// overlaps the next volley, which starts 0.5 s later. If shooting has been turned off when a
+	/// later shot comes due, that shot and the rest of the volley are dropped.
 	/// </summary>
-	IEnumerator Fire2(int bulletIndex, int posIndex)
+	IEnumerator FireVolley(int bulletIndex, int posIndex, int count)
 	{
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]);
-		yield return new WaitForSeconds(timeSub);
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]); 
-	}
-	
-	IEnumerator Fire3(int bulletIndex, int posIndex)
-	{
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]);
-		yield return new WaitForSeconds(timeSub);
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]); 
-		yield return new WaitForSeconds(timeSub);
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]); 
-	}
-	
-	IEnumerator Fire4(int bulletIndex, int posIndex)
-	{
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]);
-		yield return new WaitForSeconds(timeSub);
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]); 
-		yield return new WaitForSeconds(timeSub);
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]); 	
-		yield return new WaitForSeconds(timeSub);
-	    Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]); 	
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(timeSub);
+				if(!isEnableToShoot) yield break;
+			}
+			Singleton<ResourcePool>.Instance.GetFromFreeList(bulletName[bulletIndex],pos[posIndex]);
+		}
 	}
 }
